A top-score list only says whether a new score was accepted. A game that shows the table right after a round cannot tell where the new score landed, so it cannot highlight the player's fresh entry. It also cannot tell the player beforehand which place a result would earn, for example before asking for a name. The list should be able to report the place an entry would reach, or that it would not get in. After a successful add it should remember where the newest entry now sits. That position is not saved, and the stored format stays as it is.

Today the list keeps its entries best first and offers two operations around new scores. `wouldAcceptEntry` checks that an entry is legal and that the list either has room or the entry beats the last one. `addEntry` repeats that check, walks from the top while `entry.compareTo(mEntries[index]) <= 0`, inserts at the first position where the new entry is strictly better, and trims one entry at `mMaxEntryCount` if the list has grown too long. The index found by that walk is the exact place the score lands. It is thrown away, and the caller only gets back a bool.

That is the gap. Whatever draws the table pages through the list with `getEntry`, and it has no way to know which row is new. The only workaround is to search the list for the entry afterwards, and that breaks down with equal scores. A caller that wants to say "this would be place 3" before committing has no workaround at all, short of copying the comparison loop.

I want one method that answers "where would this go". It returns the zero-based insertion index, or -1 when the entry would be refused, and `addEntry` is built on top of it, so both always agree. For acceptance I keep `wouldAcceptEntry` exactly as it is and call it first, then run the existing walk. I could instead have derived acceptance from the index, as "index < mMaxEntryCount". That matches for well-formed lists but not for a list read from a save with more entries than its maximum. The reading constructor takes `count` from the stream and never clamps it. I don't want acceptance to change for such lists, so the old check stays the single authority.

Alongside that, the list keeps the position of the most recently added entry in a new field, exposed read-only. It starts at -1 in both constructors, and the one reading from a `TypedReader` sets it too. It is deliberately not written in `write`. Saved data already on disk must still load, and "newest entry" only makes sense within a session anyway. A rejected add leaves the remembered position alone. The previously highlighted entry has not moved, because a refused entry changes nothing.

The trimming step needs care, because the remembered index has to describe the list after the trim. For a normal full list the accepted entry always lands above the last row, so removing the entry at `mMaxEntryCount` never touches it or anything above it. An over-full list loaded from a save is different. An accepted entry may land at or beyond `mMaxEntryCount`. If it lands exactly there, it is the entry that gets removed, and the remembered index must become -1, although `addEntry` still returns true as it does today. If it lands further down, the removal sits above it and shifts it up by one. I handle both cases explicitly rather than searching the list afterwards with `IndexOf`. That search would depend on how entries define equality, which I would still have to check in the entry classes, and it would find the wrong row among equal scores.

Here is an example with a list of at most 3 entries holding scores 50, 40, 30, where higher is better. Adding a 40 today compares as worse than 50, equal to 40, and better than 30, so it goes in at index 2, 30 drops off, and the caller learns only `true`. With the new lines, the rank query for that entry gives 2 beforehand, the add returns `true`, and the remembered position reads 2, pointing at the new 40 behind the old one. Asking about a 30 on the same full list gives -1, because `wouldAcceptEntry` requires strictly better than the last entry, and adding it returns `false` as before.

Nothing a caller relies on changes. `addEntry` keeps its signature, its return values and the resulting list contents. `wouldAcceptEntry`, `getEntry`, `Count` and `write` are untouched, so the container's paging and saving code and the game's subclass keep working without modification. The summary comment on `addEntry` still holds, and I extend it to say the position is remembered. The zero-maximum list still fails in `wouldAcceptEntry` exactly as before, because the rank query goes through it first.

A test should pin down a few things. The rank query and the actual insertion position must agree, including ties, where the newcomer goes behind equal entries. A refused entry must give -1 and leave the remembered position unchanged. A freshly constructed list and a freshly loaded list must both report -1. A write and read round trip must produce byte-identical output to today, and the remembered position must not survive it. An over-full list read from a stream, where the new entry is the one trimmed, should report -1 while `addEntry` still returns true.

@@ -9,10 +9,17 @@
         private List<TopScoreEntry> mEntries;
         private int mMaxEntryCount;
         private bool mFlag; // its meaning is not known from the callers (LiceGame passes false); kept and saved
+        private int mLatestIndex; // position of the most recently added entry, -1 if none; not saved
 
         public int Count
         {
             get { return mEntries.Count; }
+        }
+
+        /// <summary>Position of the entry added last by addEntry, or -1 if there is none since creation or loading.</summary>
+        public int LatestEntryIndex
+        {
+            get { return mLatestIndex; }
         }
 
         public TopScoreList(int maxEntryCount, bool flag)
@@ -20,12 +27,14 @@
             mEntries = new List<TopScoreEntry>();
             mMaxEntryCount = maxEntryCount;
             mFlag = flag;
+            mLatestIndex = -1;
         }
 
         public TopScoreList(TypedReader reader)
         {
             mMaxEntryCount = reader.readInt();
             mFlag = reader.readBool();
+            mLatestIndex = -1;
             int count = reader.readInt();
             mEntries = new List<TopScoreEntry>();
             for (int i = 0; i < count; i++)
@@ -59,23 +68,46 @@
                 && (mEntries.Count < mMaxEntryCount || entry.compareTo(mEntries[mEntries.Count - 1]) > 0);
         }
 
-        /// <summary>Inserts the entry behind all entries at least as good; returns false if not accepted.</summary>
-        public bool addEntry(TopScoreEntry entry)
+        /// <summary>
+        /// The zero-based position addEntry would insert the entry at, behind all entries
+        /// at least as good, or -1 if the entry would not be accepted.
+        /// </summary>
+        public int getRankFor(TopScoreEntry entry)
         {
             if (!wouldAcceptEntry(entry))
             {
-                return false;
+                return -1;
             }
             int index = 0;
             while (index < mEntries.Count && entry.compareTo(mEntries[index]) <= 0)
             {
                 index++;
             }
+            return index;
+        }
+
+        /// <summary>Inserts the entry behind all entries at least as good and remembers its position; returns false if not accepted.</summary>
+        public bool addEntry(TopScoreEntry entry)
+        {
+            int index = getRankFor(entry);
+            if (index < 0)
+            {
+                return false;
+            }
             mEntries.Insert(index, entry);
             if (mEntries.Count > mMaxEntryCount)
             {
                 mEntries.RemoveAt(mMaxEntryCount);
+                if (index == mMaxEntryCount)
+                {
+                    index = -1;
+                }
+                else if (index > mMaxEntryCount)
+                {
+                    index--;
+                }
             }
+            mLatestIndex = index;
             return true;
         }
     }
